The code that tells a feedback's author about an answer is harder to follow than its rules deserve. The author check is spread over two flags, the author's id is unwrapped again at every use, and the preference check sits in a nested early return. Make the conditions read directly, with exactly the same notices sent and skipped as today, so that later rule changes are safer.

The rules here are short: no author, no notice; the author commenting on their own feedback, no notice; no link, no notice; ANS_YOUR_COM turned down, no notice. The present code takes longer to say this than it should. It computes feedbackAuthorExist, then isFeedbackAuthorCommenting, which has to repeat feedbackAuthorExist so that UserId.Value is safe to read, and then tests both together. A comment exists only to explain that short-circuit. Further down, feedback.UserId.Value is unwrapped twice more, and each of those reads is safe only because of a guard some distance above it.

I want the guard itself to produce the author's id. A property pattern on feedback.UserId does this: when the value is missing the method returns, and otherwise authorId is bound and compared with currentUserService.Id. After the guard the compiler knows authorId is assigned, so the preference check and the send can both use it without unwrapping anything. I prefer this to keeping the flags and adding a local for the id, because that would leave the same null test in place and add a third name beside it.

The second awkward spot is inside the link check, where the preference result goes into userWantsNotifications and a negated test returns from within the block. Both conditions only decide whether one send happens, so I join them with && in a single if. The order matters: the link test stays first, so the preference is still not queried for feedback without a link. Turning the link test into another early return would also work, but it would re-indent the whole send for little gain.

Take an author with id 7. If user 7 comments, isFeedbackAuthorCommenting is true today and the method returns; with the pattern, authorId is 7, equals the current id, and it returns too. If user 12 comments, a link exists and the preference answers true, both forms send from 12 to 7 with ANS_YOUR_COM. If the preference answers false, the present code returns inside the block, while the new condition is false and the send is skipped. Those are equivalent provided nothing follows that block in the method, which I still have to check. With a null UserId, both forms leave at the first guard and never compare ids.

The class is registered as the scoped implementation of IFeedbackCommentCreateService, and that registration needs no change because only the inside of a private static method moves. The comment about the short-circuit has to be reworded, since the expression it describes disappears, and the one about the preference should mention that the link comes first. Tests should pin down the four skipping cases and the one sending case, and also that CheckIfUserWantNotificationByType is not called when the feedback has no link, since that ordering is the easiest thing to lose in a later rewrite.

@@ -182,33 +182,25 @@
         ICurrentUserService currentUserService
     )
     {
-        bool feedbackAuthorExist = feedback.UserId.HasValue;
-        // The && short-circuit keeps UserId.Value from being read when UserId is null.
-        bool isFeedbackAuthorCommenting = feedbackAuthorExist && feedback.UserId.Value == currentUserService.Id;
-
-        if (!feedbackAuthorExist || isFeedbackAuthorCommenting)
+        // The pattern binds authorId only when UserId is set, so a missing author is never compared.
+        if (feedback.UserId is not { } authorId || authorId == currentUserService.Id)
         {
             return;
         }
 
         var feedbackLink = feedback.FeedbackLinks?.FirstOrDefault();
 
-        if (feedbackLink != null)
-        {
-            // The preference check takes the same notification type that is sent below, so the
-            // author's setting for ANS_YOUR_COM gates this notice.
-            bool userWantsNotifications = await webNotificationService.CheckIfUserWantNotificationByType(
-                feedback.UserId.Value,
+        // The preference check takes the same notification type that is sent below, so the
+        // author's setting for ANS_YOUR_COM gates this notice. It is queried only when a link exists.
+        if (feedbackLink != null
+            && await webNotificationService.CheckIfUserWantNotificationByType(
+                authorId,
                 NotificationEnum.NotificationTextName.ANS_YOUR_COM
-            );
-            if (!userWantsNotifications)
-            {
-                return;
-            }
-
+            ))
+        {
             await webNotificationService.SendNotificationAsync(
                 currentUserService.Id,
-                feedback.UserId.Value,
+                authorId,
                 NotificationEnum.NotificationTextName.ANS_YOUR_COM,
                 feedbackLink.ObjectId,
                 feedbackLink.ObjectType
